The fast approach waits for as long as the controller reports that it is not done, so a controller that never finishes keeps the engage running until someone cancels. Allow an optional time limit that makes the fast approach fail once exceeded. Without a limit, it should wait as it does today.

After `FastEngageStart`, the polling loop wakes every 0.1 s and looks at `FastEngageStatus`. `Done` returns, `SumLost` and similar states throw, and `NotDone` simply continues. Nothing bounds how long `NotDone` may repeat, so the only other way out is the cancel handle. If the configured velocity is very low, or the controller stalls without raising an error state, an unattended engage sits there indefinitely.

I add a public tuning field, `FastEngageTimeout`, in seconds, next to the other fast-engage values, and check it in the `NotDone` case. Throwing there treats a timeout like the other failed statuses, which the comment above the loop says are handled by the catch below; I expect that is also where the controller gets cancelled. Leaving the loop quietly would be wrong, because the caller would probably take that as an ordinary end of the approach and go on. I measure with a `Stopwatch` rather than `DateTime.Now`, so a change of the system clock cannot trip or postpone the limit.

The default is zero, meaning no limit, because a sensible duration depends on velocity and starting distance, and any fixed number could break a slow but healthy approach. With the field at 0 and a status stuck at `NotDone`, both the present and the new loop keep polling. With it at 30, the new loop throws "Fast-engage timed out" at the first poll after 30 s have passed. The engage setup code copies the fast-engage settings field by field, so it still has to assign this one before users can set it; until then nothing changes for them.

The order of checks matters. Cancel is still tested first, in the loop condition, and a `Done` seen on a late poll still counts as success, since elapsed time is only examined under `NotDone`. A test with a fake provider should pin down those two cases, the timeout itself, and that zero or a negative value never times out. The comment on the polling loop also needs to mention the limit, since `NotDone` can now throw.

@@ -12,6 +12,7 @@
 using AnalysisStudio.Actuators;
 using AnalysisStudio.Force;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -144,6 +145,12 @@
 
 		public double FastEngageSampleRate = 1000.0;
 
+		/// <summary>
+		/// Longest time in seconds to wait for the controller's fast engage to finish; zero or less
+		/// means no limit.
+		/// </summary>
+		public double FastEngageTimeout = 0.0;
+
 		protected HardwareInterfaceEngage(DirectorOfRealtimeManagement rtDirector)
 		{
 			this.rtDirector = rtDirector;
@@ -342,8 +349,10 @@
 					// sample rate, threshold delta, minimum sum, backlash adjustment and withdraw
 					// speed.
 					provider.FastEngageStart(this.m_rtManager.Stage.AxisZ.AxisInfo.AxisId, this.FastEngageVelocity, "amplitude1", this.FastEngageSampleRate, this.FastEngageThresholdDelta, this.m_rtManager.StageConfig.SumCheck.Minimum, this.m_zBacklashAdjust, this.m_withdrawSpeed);
-					// Status is polled every 0.1 s; Done returns directly, while any other status
-					// except NotDone throws and is handled by the catch below.
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					// Status is polled every 0.1 s; Done returns directly, NotDone keeps polling
+					// until the optional time limit has passed, and any other status throws. Every
+					// exception is handled by the catch below.
 					while (!cancelEvent.WaitOne(TimeSpan.FromSeconds(0.1)))
 					{
 						switch (provider.FastEngageStatus)
@@ -351,6 +360,10 @@
 						case EngageStatus.Done:
 							return;
 						case EngageStatus.NotDone:
+							if (0.0 < this.FastEngageTimeout && this.FastEngageTimeout < stopwatch.Elapsed.TotalSeconds)
+							{
+								throw new Exception("Fast-engage timed out");
+							}
 							continue;
 						case EngageStatus.SumLost:
 							throw new Exception("No sum signal");
